The payment request details view always renders the refund, exemption and re-issuance sections, even for requests that never had a refund, exemption or re-issuance. Those requests get a screen full of headings over captions with blank values, which is noisy and makes it look as if data is missing. Pages that host the view should be able to opt in to hiding a section when none of its values has any text, through a bindable HideEmptySections property settable from XAML. The invoice section stays visible, and pages that do not opt in should render exactly as they do today.

SetContent adds four blocks to InvoicePanel in a fixed order: the invoice details, the refund details, the exemption details and the re-issuance details. Each block is a call to AddSectionLabel for the heading, followed by AddLabelValueRow calls. The doc comment on SetContent says this outright: every row is added even when its value is null, so a missing value gives a caption with an empty value label. Nothing decides whether a whole block is worth showing, so a plain invoice with no refund, exemption or re-issuance request still gets three headings and eight empty rows.

That is the gap. The sections exist for follow-up requests that most invoices never have, and the values that would show such a request exists are already on the model: RefundAmount, RefundReason, RefundStatus and RefundRejectReason for refunds, ExemptionStatus and ExceeptRequestNotes for exemptions, ReissueRequestStatus and ReissueRequestNotes for re-issuance. The view only needs to look at them before it writes the heading.

I want this as an opt-in, not a new default, because some screens may rely on the full layout, for example to show an empty status as a status in its own right. A bindable property on the view fits Xamarin.Forms best. It can be set from XAML like any other property, and it defaults to false, so every existing usage keeps producing the same children in the same order. I declare HideEmptySectionsProperty with BindableProperty.Create and back a plain bool HideEmptySections property with GetValue and SetValue.

The view could instead pick between the invoice-only and full layouts on its own by inspecting the data, with no flag. I reject that because it changes today's output for every caller without asking. The file also contains AddExemptionLabels, AddReissueLabels and AddRefundLabels, which use different captions such as "Request Status" and "Supervisor Notes". Switching to those would change the visible text, and AddExemptionLabels also adds the ExceptionReason row that SetContent does not show. So I keep the rows in SetContent exactly as they are and only wrap each optional block in a condition.

The condition lives in a small helper, ShouldShowSection, which takes the section's values as a params string array. When HideEmptySections is false it returns true at once. Otherwise it returns true as soon as one value is not null, empty or whitespace, and false if none is. I use string.IsNullOrWhiteSpace rather than a plain null check, because a status that comes back as an empty string is just as uninformative on screen as a null. A plain foreach keeps the file free of new imports.

The refund block needs care. Its first row, "Paid Fees Amount", shows vm.BillAmount.ToString(), and BillAmount is used without a null-conditional in the invoice block too, so it always yields text. If I counted it, the refund section would never be empty. I therefore pass only the refund's own values and say so in a comment next to the existing one about BillAmount being repeated. I compute vm.RefundAmount?.ToString() once into a local and reuse it for both the check and the "Refunded Amount" row, so the value shown is the value tested. A RefundAmount of zero becomes "0", which counts as present. That seems right, since a recorded zero still means a refund request was handled.

The invoice block stays unconditional. It is the core of the view and always has at least the amount, so hiding it would make no sense. The headings keep their current translation keys, including the leading space in " Re-issuance Request Details", because the translation lookup probably depends on the exact key.

Take a model where all four refund values are null or empty, ExemptionStatus is "Approved", and both re-issuance values are null. Today SetContent adds the invoice heading and seven rows, then the refund heading and five rows, the exemption heading and two rows, and the re-issuance heading and two rows. Each row is two children, so that is 4 headings and 32 labels. With HideEmptySections left at false the result is identical. With it set to true the refund and re-issuance blocks are skipped, leaving the invoice heading with 14 labels and the exemption heading with 4 labels, 20 children in all. If only RefundReason held "   ", the refund block would still be skipped, because whitespace does not count.

There are two edge cases worth stating. The flag is read while SetContent runs, which happens from the BindingContextChanged handler, so changing it after the rows exist does not rebuild them. The property's doc comment says so, because rebuilding would also mean clearing InvoicePanel, which is a separate change. The doc comment on SetContent has to change too, since "every row is added" is no longer unconditionally true. It should say that this holds within any section that is shown, and that the non-invoice sections can be skipped.

A test should pin down four cases. With the default value, the children of InvoicePanel match today's sequence exactly. With the flag on and all optional values empty, only the invoice heading and its fourteen labels appear. A single non-empty value, such as RefundStatus, brings back the whole refund block, with all five rows, including the empty ones. And a RefundAmount of zero keeps the refund block visible.

@@ -26,6 +26,20 @@
             BindingContextChanged += _PaymentRequestView_BindingContextChanged;
         }
 
+        /// <summary>
+        /// When true, the refund, exemption and re-issuance sections are left out entirely if
+        /// none of their own values has text. The value is read each time the rows are built,
+        /// so it should be set before the binding context arrives.
+        /// </summary>
+        public static readonly BindableProperty HideEmptySectionsProperty =
+            BindableProperty.Create(nameof(HideEmptySections), typeof(bool), typeof(_PaymentRequestView), false);
+
+        public bool HideEmptySections
+        {
+            get { return (bool)GetValue(HideEmptySectionsProperty); }
+            set { SetValue(HideEmptySectionsProperty, value); }
+        }
+
         private void _PaymentRequestView_BindingContextChanged(object sender, EventArgs e)
         {
             // The as cast yields null for a cleared context or any other type, and in that case
@@ -39,8 +53,10 @@
         }
 
         /// <summary>
-        /// Rows are appended in a fixed order, and every row is added even when its value is null,
-        /// so a missing value gives a caption with an empty value label.
+        /// Rows are appended in a fixed order. The invoice section is always shown; the other
+        /// sections are skipped when HideEmptySections is set and none of their values has text.
+        /// Within a shown section every row is added even when its value is null, so a missing
+        /// value gives a caption with an empty value label.
         /// </summary>
         void SetContent(PaymentsRequestDetails vm)
         {
@@ -57,23 +73,35 @@
             AddLabelValueRow(TranslateExtension.Translate("Payment Date"), vm.PayDate?.ToString("dd/MM/yyyy hh:mm tt"));
 
             //Refund details
-            AddSectionLabel(TranslateExtension.Translate("Refund Request Details"));
-            // The same BillAmount shown as the invoice amount is repeated here as the paid fees.
-            AddLabelValueRow(TranslateExtension.Translate("Paid Fees Amount"), vm.BillAmount.ToString());
-            AddLabelValueRow(TranslateExtension.Translate("Refunded Amount"), vm.RefundAmount?.ToString());
-            AddLabelValueRow(TranslateExtension.Translate("Reason for Refund Request"), vm.RefundReason);
-            AddLabelValueRow(TranslateExtension.Translate("Refund Request Status"), vm.RefundStatus);
-            AddLabelValueRow(TranslateExtension.Translate("Refund Request Notes"), vm.RefundRejectReason);
+            // The paid fees row repeats BillAmount, which always has a value, so only the refund's
+            // own values decide whether the section counts as empty.
+            var refundAmount = vm.RefundAmount?.ToString();
+            if (ShouldShowSection(refundAmount, vm.RefundReason, vm.RefundStatus, vm.RefundRejectReason))
+            {
+                AddSectionLabel(TranslateExtension.Translate("Refund Request Details"));
+                // The same BillAmount shown as the invoice amount is repeated here as the paid fees.
+                AddLabelValueRow(TranslateExtension.Translate("Paid Fees Amount"), vm.BillAmount.ToString());
+                AddLabelValueRow(TranslateExtension.Translate("Refunded Amount"), refundAmount);
+                AddLabelValueRow(TranslateExtension.Translate("Reason for Refund Request"), vm.RefundReason);
+                AddLabelValueRow(TranslateExtension.Translate("Refund Request Status"), vm.RefundStatus);
+                AddLabelValueRow(TranslateExtension.Translate("Refund Request Notes"), vm.RefundRejectReason);
+            }
 
             //Exemption details
-            AddSectionLabel(TranslateExtension.Translate("Exemption Request Details"));
-            AddLabelValueRow(TranslateExtension.Translate("Exemption Request Status"), vm.ExemptionStatus);
-            AddLabelValueRow(TranslateExtension.Translate("Exemption Request Notes"), vm.ExceeptRequestNotes);
+            if (ShouldShowSection(vm.ExemptionStatus, vm.ExceeptRequestNotes))
+            {
+                AddSectionLabel(TranslateExtension.Translate("Exemption Request Details"));
+                AddLabelValueRow(TranslateExtension.Translate("Exemption Request Status"), vm.ExemptionStatus);
+                AddLabelValueRow(TranslateExtension.Translate("Exemption Request Notes"), vm.ExceeptRequestNotes);
+            }
 
             //ReIssuance details
-            AddSectionLabel(TranslateExtension.Translate(" Re-issuance Request Details"));
-            AddLabelValueRow(TranslateExtension.Translate("Re-issuance Request Status"), vm.ReissueRequestStatus);
-            AddLabelValueRow(TranslateExtension.Translate("Re-issuance Request Notes"), vm.ReissueRequestNotes);
+            if (ShouldShowSection(vm.ReissueRequestStatus, vm.ReissueRequestNotes))
+            {
+                AddSectionLabel(TranslateExtension.Translate(" Re-issuance Request Details"));
+                AddLabelValueRow(TranslateExtension.Translate("Re-issuance Request Status"), vm.ReissueRequestStatus);
+                AddLabelValueRow(TranslateExtension.Translate("Re-issuance Request Notes"), vm.ReissueRequestNotes);
+            }
         }
 
         /// <summary>
@@ -136,6 +164,23 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a section should be rendered. Without HideEmptySections every section is
+        /// shown; with it, a section needs at least one value that is not null, empty or whitespace.
+        /// </summary>
+        bool ShouldShowSection(params string[] values)
+        {
+            if (!HideEmptySections)
+                return true;
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return true;
+            }
+            return false;
+        }
+
         void SetTitle(PaymentsRequestDetails vm)
         {
             // The translated text is used as the format template, so each translation must keep
